When a pet model has a dragging presentation but no struggling one, a drag that turns into a struggle falls back to the idle base set. The pet looks as if it had been put down while it is still being held, and the only cure is to configure a copy of the dragging row. A struggle without its own presentation should use the model's dragging presentation exactly as configured, with its ambient set and transitions. Idle should remain the fallback only when neither exists. Configured struggling rows must still win, and other contexts should resolve as they do today.

Resolve makes two lookups, the exact state and the wildcard state "*", both for the requested context only. If both miss, it goes straight to the model's idle/free row. For any context other than "free" it then builds a new row that carries over nothing but baseSetId. That is a sensible last resort, but it treats every context as unrelated to the others.

Struggling is not unrelated to dragging. The validation already pairs the two, since a speaking set is refused for both under the same "drag speech" message, and a struggle is simply a more intense moment of being held. So a model with a dragging row and no struggling row has a much better answer available than idle, and the present lookup never considers it.

Take a model "m1" with an idle/free row "p1" whose base set is "idle_set", and a wildcard dragging row "p2" whose base set is "held_set" and which has an enter action. Resolve("m1","idle","dragging") returns p2. Resolve("m1","idle","struggling") today returns a built row with id "p1_fallback_struggling" and base set "idle_set", so the held pet drops back to its idle loop. With the new lookup the second call returns p2 as well. If m1 has no dragging row either, the result is still "p1_fallback_struggling" with "idle_set", as now.

The order matters. I finish both lookups for the requested context before moving to the broader one, so the sequence is exact struggling, wildcard struggling, exact dragging, wildcard dragging, then idle/free. One could argue that an exact-state dragging row should beat a wildcard struggling row, but that would change the result for configurations that already define struggling. Under my order, any call that finds a configured row today finds the same one afterwards; only calls that would have ended at idle can differ.

I return the dragging row itself instead of a copy relabelled as struggling. A wildcard match is already handed back as is, with "*" as its stateMode, so a returned row need not mirror the request. It also means the same object comes back before and after the struggle begins whenever the same dragging row matches, so a caller that compares rows has no reason to replay transitions. The visible consequence is that contextKey reads "dragging" on a struggling request. PetPresentationSystem keeps a resolved PetPresentationRow, and whether anything there reads contextKey from it to detect a struggle still has to be checked; the context it passes in is the reliable source for that.

Sharing the row is safe with respect to speech because a dragging row with a speaking set already fails construction. That rule now protects struggling too, through the fallback, so I want a comment beside it: anyone who later relaxes it for dragging alone would otherwise let a struggling pet speak by accident. Ambient sets are permitted on dragging rows and will now carry over into a struggle, which is what using the row as configured implies.

For the relation between contexts I prefer a small function returning the broader context or null over a dictionary. There is only one pair, and a dictionary lookup would throw on a null context, whereas Resolve currently lets a null context through to the built idle row. With the function, a null context skips the loop and reaches that same result. I leave edge_left and edge_right without a broader context: substituting one side for the other would probably show the pet facing the wrong way, and nothing here says they are interchangeable. An unknown context also has nothing broader and ends at idle as before.

A test should build a catalog with the rows above and assert that struggling returns the same instance as dragging, that an added wildcard struggling row wins over an exact-state dragging row, and that a model with only idle/free still gives the built row with its "_fallback_struggling" suffix. It should also pin that a dragging request never picks up a struggling row, since the relation goes one way, and that a missing edge row still leads to the idle base set.

@@ -4,8 +4,8 @@
  * keys. The constructor then cross-checks every reference and throws `InvalidOperationException`
  * with a "Pet config: " message on the first broken rule, so a constructed catalog has already
  * passed all of these checks. Afterwards, `ResolveModel` maps a character and state to a form and
- * model, `Resolve` picks the presentation row for a model, state and context, and `Choose` draws a
- * weighted action from a set.
+ * model, `Resolve` picks the presentation row for a model, state and context (a struggle without a
+ * row of its own uses the dragging row), and `Choose` draws a weighted action from a set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
     /// </summary>
     private static Dictionary<string, T> Index<T>(IEnumerable<T> rows, Func<T, string> key) => rows.ToDictionary(key, StringComparer.Ordinal);
     private static void Check(bool ok, string message) { if (!ok) throw new InvalidOperationException("Pet config: " + message); }
+    /// <summary>
+    /// The context whose rows stand in when `context` has none, or null when nothing is closer than
+    /// idle. The relation is one-way: dragging never borrows a struggling row.
+    /// </summary>
+    private static string BroaderContext(string context) => context=="struggling" ? "dragging" : null;
     public PetPresentationCatalog(Func<string, string> read)
     {
         members = new Dictionary<string, List<PetActionItemRow>>();
@@ -106,6 +111,8 @@
             // id exists.
             if (!string.IsNullOrEmpty(p.ambientSetId)) Check(Sets[p.ambientSetId].playbackPolicy=="IntervalOnce", "ambient " + p.id);
             if (!string.IsNullOrEmpty(p.speakingSetId)) Check(Sets[p.speakingSetId].playbackPolicy=="WhileSpeakingCarousel", "speech " + p.id);
+            // A held pet never speaks. `Resolve` may also return a dragging row for a struggle, so
+            // the rule has to hold for both contexts.
             if (p.contextKey=="dragging" || p.contextKey=="struggling") Check(string.IsNullOrEmpty(p.speakingSetId), "drag speech " + p.id);
             // Enter and exit transitions must be non-looping actions of the same model.
             foreach (var x in new[]{p.enterActionId,p.exitActionId}) if (!string.IsNullOrEmpty(x)) Check(Actions.TryGetValue(x,out var ta) && ta.modelId==p.modelId && !ta.loop, "transition " + p.id);
@@ -129,12 +136,29 @@
     public string ResolveModel(string character,string state,out string form) { Check(Characters.TryGetValue(character,out var c),"unknown character " + character); form=c.defaultFormKey; if (overrides.TryGetValue(Key(character,state??""),out var o) && o.formKey!="default") form=o.formKey; Check(forms.TryGetValue(Key(character,form),out var f),"invalid override " + character); return f.modelId; }
     /// <summary>
     /// Lookup order is the exact (model, state, context) row, then the wildcard state "*", then the
-    /// model's idle/free row. When context is not "free", a new row is built for each call, for
-    /// example with id "p1_fallback_dragging". It copies only `baseSetId`, so it has no ambient,
-    /// speaking or transition actions. The method returns null only for a model without an
-    /// idle/free row.
+    /// same two lookups for the broader context if there is one, then the model's idle/free row.
+    /// A row found for the broader context is returned as configured, so a "struggling" request can
+    /// yield a row whose `contextKey` is "dragging".
+    /// When the idle/free row is reached and context is not "free", a new row is built for each
+    /// call, for example with id "p1_fallback_dragging". It copies only `baseSetId`, so it has no
+    /// ambient, speaking or transition actions. The method returns null only when no lookup
+    /// matches and the model has no idle/free row.
     /// </summary>
-    public PetPresentationRow Resolve(string model,string state,string context) { if (presentations.TryGetValue(Key(model,state,context),out var row) || presentations.TryGetValue(Key(model,"*",context),out row)) return row; if (!presentations.TryGetValue(Key(model,"idle","free"),out row)) return null; return context=="free" ? row : new PetPresentationRow{id=row.id+"_fallback_"+context,modelId=model,stateMode=state,contextKey=context,baseSetId=row.baseSetId,enabled=true}; }
+    public PetPresentationRow Resolve(string model,string state,string context)
+    {
+        // Both lookups for the requested context come first, so even a wildcard struggling row
+        // wins over a dragging row for the exact state.
+        for (var c=context; c!=null; c=BroaderContext(c))
+            if (TryFindRow(model,state,c,out var found)) return found;
+        if (!presentations.TryGetValue(Key(model,"idle","free"),out var idle)) return null;
+        if (context=="free") return idle;
+        return new PetPresentationRow{id=idle.id+"_fallback_"+context,modelId=model,stateMode=state,contextKey=context,baseSetId=idle.baseSetId,enabled=true};
+    }
+    /// <summary>
+    /// Finds the configured row for one context: the exact state first, then the wildcard "*".
+    /// </summary>
+    private bool TryFindRow(string model,string state,string context,out PetPresentationRow row) =>
+        presentations.TryGetValue(Key(model,state,context),out row) || presentations.TryGetValue(Key(model,"*",context),out row);
     /// <summary>
     /// Falls back to 8 seconds when the model has no enabled interaction profile.
     /// </summary>
